The Server value in this configuration model is loaded, shown and saved, but it never affects the connection string. Whichever server is configured, ConnectString still returns the data source written into the selected connection-string entry. Choosing a server therefore does nothing, and pointing the app at another database server means hand-editing every connection string. When a server is set and the selected entry is a SQL Server connection string, ConnectString should target that server, both at load time and right after Server or DB changes. Entries for other providers, and unparseable ones, should come back unchanged. When no server is set, nothing should change.

Right now the class keeps three pieces of state: strServer, strDB and strConnecionString. The constructor fills strServer from the "Server" appSetting. It fills strDB from the "DB" appSetting and then copies the matching entry from ConfigurationManager.ConnectionStrings into strConnecionString. The DB setter repeats that lookup for a new name. The Server setter only stores the value and writes it to web.config. strServer never reaches strConnecionString, so the two settings are independent, and ConnectString is always the raw entry.

That makes the Server setting decorative. A user can pick a server, save it and reload the page, and every consumer of ConnectString still connects wherever the connection-string entry says. The obvious meaning of "server" next to a chosen connection-string name is "use this entry, but on that server", and the class should produce exactly that.

I want one private static helper that takes the connection-string name and the server and returns the effective string. All three places that compute strConnecionString go through it: the constructor, the DB setter, and the Server setter, which currently does not compute it at all. I could keep the ternary inline in the DB setter and add a second inline version in the Server setter. That would give three diverging copies of the same rule, and the rule now has real branches, so a single helper is the right shape.

To replace the server inside a connection string I use SqlConnectionStringBuilder from System.Data.SqlClient. I do not want to do string surgery on "Data Source=" myself. The keyword has several synonyms (Server, Address, Addr, Network Address), values can be quoted, and a hand-written replace would miss cases or corrupt the string. The builder parses all synonyms, and setting DataSource rewrites the right key. This needs a using for System.Data.SqlClient, plus System for StringComparison and ArgumentException.

The builder only understands SQL Server syntax, so the helper has to decide when it applies. Each ConnectionStringSettings carries a ProviderName. An empty provider name is the common case for SQL Server entries, and System.Data.SqlClient is the explicit one. I treat both as SQL Server and leave everything else untouched. Even a SqlClient-tagged entry might hold keywords the builder rejects, and the builder throws ArgumentException for those. I catch that and return the entry as written, so one odd entry cannot break construction of the whole model.

The helper also returns the entry unchanged when the server is null or empty. That keeps today's behaviour for any installation that never sets Server. It also skips an empty connection string, because otherwise the builder would turn nothing into "Data Source=host", which is not what anyone configured. When the name matches no entry, the helper returns string.Empty, exactly as the constructor and the DB setter do today. The lookup itself is still ConfigurationManager.ConnectionStrings[name], so the name is treated exactly as before.

An example: the entry "Sales" is "Data Source=OLDHOST;Initial Catalog=Sales;Integrated Security=True" with no provider name, and Server is "NEWHOST". Today ConnectString returns the string with OLDHOST. With the helper it returns "Data Source=NEWHOST;Initial Catalog=Sales;Integrated Security=True". With Server empty, both old and new code return the OLDHOST string unchanged. If the "Sales" entry instead had providerName "System.Data.OleDb", the result stays the original text whatever Server holds.

One difference callers can see: when the server is substituted, the string comes back in the builder's canonical rendering rather than exactly as typed. A keyword written as "server" appears as "Data Source", and some values are normalised. The connection it describes is the same apart from the server. This re-rendering happens only on the path where the server is actually applied.

Order matters in the constructor. strServer is read before the DB block, so by the time the helper is called for strDB the configured server is already known. I replace the existing null check and copy there with a single helper call and adjust the comment, because the comment now also has to say that the entry is aimed at the configured server. In the DB setter the helper receives strDB and the current strServer, and that comment gains "and the current server".

The Server setter gains one line after strServer = value, recomputing strConnecionString from strDB and the new server, with a short comment. Saving to web.config is unchanged in both setters. The Server and DB keys, their values and the add-if-absent logic stay the same, so the stored format nothing else relies on is untouched. RefreshSection stays as it is. DBList still lists every visible connection-string name, including inherited ones. A machine-level SqlClient entry picked from that list would also get the server substituted, which is consistent with the rule.

The file header describes the class's behaviour, and it now says ConnectString follows the matching entry verbatim. I rewrite that sentence to say that a set server replaces the data source of a SQL Server entry. The rest of the header, about saving and RefreshSection, stays true, and I keep it.

Tests should pin down several cases. The substitution for an entry with no provider name. The same for an explicit System.Data.SqlClient provider, matched case-insensitively. Pass-through for a non-SQL provider. Pass-through when Server is empty. Pass-through for an entry the builder rejects with ArgumentException. string.Empty for a DB name with no entry. Setting Server after DB, and DB after Server, should both yield the substituted string, which proves that every path recomputes.

@@ -1,11 +1,15 @@
 /*
  * Holds a server name, a selected connection-string name and the matching connection string, all
- * loaded from application configuration when the object is constructed. Setting Server or DB
- * updates the in-memory value, then writes it into the root web.config appSettings (adding the key
+ * loaded from application configuration when the object is constructed. When a server name is
+ * set and the selected entry is a SQL Server connection string, ConnectString points at that
+ * server instead of the data source written in the entry. Setting Server or DB updates the
+ * in-memory values, then writes the setting into the root web.config appSettings (adding the key
  * if absent) and saves the file. RefreshSection makes ConfigurationManager reread appSettings, so
  * that later reads see a value saved this way.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Web;
 using System.Configuration;
 using System.Web.Configuration;
@@ -23,6 +27,8 @@
             set
             {
                 strServer = value;
+                // The selected connection string follows the server, so it is rebuilt here too.
+                strConnecionString = BuildConnectionString(strDB, strServer);
                 // OpenWebConfiguration("~") opens the application root configuration, and Save
                 // writes the change back to disk.
                 Configuration config = WebConfigurationManager.OpenWebConfiguration("~");
@@ -42,9 +48,9 @@
             set
             {
                 strDB = value;
-                // Recomputes the connection string from the new name; a name with no matching
-                // entry leaves it empty.
-                strConnecionString = ConfigurationManager.ConnectionStrings[strDB] != null ? ConfigurationManager.ConnectionStrings[strDB].ConnectionString : string.Empty;
+                // Recomputes the connection string from the new name and the current server; a
+                // name with no matching entry leaves it empty.
+                strConnecionString = BuildConnectionString(strDB, strServer);
                 Configuration config = WebConfigurationManager.OpenWebConfiguration("~");
                 if (config.AppSettings.Settings["DB"] != null) 
                     config.AppSettings.Settings["DB"].Value = value;
@@ -85,11 +91,9 @@
             if (ConfigurationManager.AppSettings["DB"] != null)
             {
                 strDB = ConfigurationManager.AppSettings["DB"];
-                // A DB setting that names no connection string leaves ConnectString empty.
-                if (ConfigurationManager.ConnectionStrings[strDB] != null)
-                {
-                    strConnecionString = ConfigurationManager.ConnectionStrings[strDB].ConnectionString;
-                }
+                // A DB setting that names no connection string leaves ConnectString empty. Server
+                // is read first, so the entry is already aimed at the configured server here.
+                strConnecionString = BuildConnectionString(strDB, strServer);
             }
             // Collects the name of every connection string ConfigurationManager can see, which can
             // include ones inherited from machine-level configuration.
@@ -103,5 +107,39 @@
         {
             ConfigurationManager.RefreshSection("appSettings");
         }
+
+        // Looks up the named connection string and, when a server is given, replaces its data
+        // source with that server. Entries for other providers, empty entries and strings that
+        // SqlConnectionStringBuilder cannot parse are returned as written.
+        private static string BuildConnectionString(string name, string server)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null)
+            {
+                return string.Empty;
+            }
+            string connectionString = settings.ConnectionString;
+            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(connectionString) || !IsSqlClient(settings.ProviderName))
+            {
+                return connectionString;
+            }
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                builder.DataSource = server;
+                return builder.ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                return connectionString;
+            }
+        }
+
+        // An entry without a providerName is treated as SQL Server, the usual default.
+        private static bool IsSqlClient(string providerName)
+        {
+            return string.IsNullOrEmpty(providerName)
+                || string.Equals(providerName, "System.Data.SqlClient", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
